The path that turns a status reading into an Override status is harder to follow than it should be. The reading comes back as a pair nested inside another pair, so its consumer picks values out through chained positions. Entering and leaving an override are tested in separate blocks that repeat the same comparison, and the search for a matching program is two hand-written loops, one inside a stray block. Please simplify this path so the override rules can be read at a glance. Messages, their order, matching rules and logging must all stay exactly as they are.

The code I am looking at answers one question on each status read: what does the machine report, and does the running program turn that into an Override? The answer is three values, a status, an alarm and an optional program name. GetMachineStateWithOverrides carries them as Tuple<Tuple<MachineState, IAlarm>, string>, so ProcessStatusChange has to read tuple.Item1.Item1 for the status, tuple.Item1.Item2 for the alarm and tuple.Item2 for the name. Nothing uses the inner pair as a unit; it is taken apart as soon as it arrives.

The consumer adds indirection of its own. It starts programName as an empty string and then overwrites it when the status is Override and the name is not null. Further down it tests for Override again, first negated together with CurrentState to detect leaving, then plainly to send the name. So machineState is compared with MachineState.Override three times before the status is reported, and a reader must work out that the two message blocks can never both run.

They cannot, because one demands machineState != MachineState.Override and the other demands equality. That makes them the two arms of one if/else if. I put the active override first, since it is the plain case, and the leaving case second, where the only remaining condition is that CurrentState is still Override. Either arm raises its message before the status message, so the order callers observe does not move. CurrentState is also still read before the status ChangeStateTo call, which matters because it has to hold the previous poll's status at that moment.

For the value itself I use a three-item Tuple<MachineState, IAlarm, string>. A small named class would give nicer member names, and I considered it, but the neighbouring code already passes tuples around, including the pair from GetProgramOverrideState, and a new type for one private method and one consumer seems more than the problem deserves. Flattening removes the chained access, and a comment at the point of use says what each item is. Out parameters would also work, but they fit worse with the existing return style.

The default for the name becomes reading.Item3 ?? string.Empty, evaluated only in the Override arm. This is not decoration. The name can be null while the status is Override, for instance if the device layer itself ever reports that status and no entry matches, and today such a case sends an empty string. The coalescing keeps that result. For any other status the present code never uses programName after setting it up, so dropping the local loses nothing.

In GetProgramOverrideState the first loop exists only to compute anyEnabled, and the second only to find a match. Both are existence questions, so Any says directly what they mean. I keep them as two questions instead of merging them into one pass, because the first one decides whether the program name is read from the device at all. With no enabled entry the method must return before touching m_Device.ProgramName(), and a merged loop would need a lazily read name to preserve that, which would be more intricate than what is there now.

The match loop returns the first enabled entry whose Name equals the program, but what it hands back is result.Result, not anything from the entry. Which of two identical entries matches therefore makes no difference, and an existence test is equivalent. The comparison stays string ==, so it remains exact and case-sensitive. The bare block around the loop has no condition attached and disappears along with the index arithmetic. I reword the comment there, since speaking of the first match winning no longer describes anything meaningful.

Take an enabled entry named P100 while the running program is P100 and the reading is Cutting. Under the present lines anyEnabled becomes true, the for loop hits the entry and returns (Override, "P100"); the caller gets ((Override, alarm), "P100"), copies the name into programName and sends it. Under the new lines both Any calls are true, the same (Override, "P100") comes back, the caller gets (Override, alarm, "P100") and sends "P100" through the same ProgramOverrideState call. With program p100 neither version matches, and the status stays Cutting with a null name.

Now take the following poll, where CurrentState is still Override and the reading is plain Cutting. Today the leaving block fires, the sending block is skipped, and the Cutting status goes out afterwards. With the new shape the first arm fails, the else arm sees CurrentState as Override and calls ChangeStateToNoLongerOverride, and the Cutting status follows. If the override persists instead, both versions send the name again on every poll and never the leaving message. If neither the old nor the new status is Override, neither arm runs.

A failed status read returns NoResponse with no alarm and no name, and the flat tuple holds precisely those three values. One consequence worth keeping in mind is that a failed status read during an override still counts as leaving it: machineState is NoResponse, CurrentState is Override, so the leaving message is raised before NoResponse is reported. That is how it behaves now, and the else arm covers it without special treatment.

Any needs a System.Linq import, which goes beside the other System ones. It also needs the entries collection to be a generic enumerable. It is iterated with a typed element, indexed and asked for its Count, so it is probably a List, but the build should confirm that. Nothing public changes: the affected methods are private, and the plugin factory only constructs the terminal with its parameterless constructor.

Tests should pin the message sequence across polls, not the helper shapes. With a fake device I would want entering an override, staying in it, leaving to Cutting and dropping to NoResponse, each checked for messages and their order. Beside those belong a disabled entry with a matching name, a name differing only in case, and a configuration with no enabled entry, where the override check must not request the program name. A failed program name read should still log its message and leave the reported status alone.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SecureSiemensComponent.SecureSiemensDevice;
 using Predator.CNCService.Plugins;
@@ -724,22 +725,21 @@
         /// </summary>
         private bool ProcessStatusChange()
         {
-            var programName = string.Empty;
             string message;
-            // Item1 holds the status and alarm; Item2 holds the matching override program name, or
-            // null.
-            var tuple = GetMachineStateWithOverrides();
-            var machineState = tuple.Item1.Item1;
-            var machineAlarm = tuple.Item1.Item2;
-
-            // get program name still, so we can but it somewhere
-            if (machineState == MachineState.Override && tuple.Item2 != null)
-            {
-                programName = tuple.Item2;
-            }
-
-            // reset program name if no longer an override
-            if (this.m_StateMachine.StatusState.CurrentState == MachineState.Override && machineState != MachineState.Override)
+            // Item1 is the status, Item2 the device alarm and Item3 the matching override program
+            // name, or null.
+            var reading = GetMachineStateWithOverrides();
+            var machineState = reading.Item1;
+            var machineAlarm = reading.Item2;
+
+            if (machineState == MachineState.Override)
+            {
+                // While the override lasts, the program name is sent on every poll, not only when
+                // it changes.
+                message = this.m_StateMachine.ProgramOverrideState.ChangeStateTo(reading.Item3 ?? string.Empty);
+                OnMessageReceived(message);
+            }
+            else if (this.m_StateMachine.StatusState.CurrentState == MachineState.Override)
             {
                 // CurrentState still holds last poll's status here. Example: Override last poll
                 // and Cutting now sends the no-longer-override message first, then the Cutting
@@ -748,15 +748,6 @@
                 OnMessageReceived(message);
             }
 
-            // send program name
-            if (machineState == MachineState.Override)
-            {
-                // While the override lasts, the program name is sent on every poll, not only when
-                // it changes.
-                message = this.m_StateMachine.ProgramOverrideState.ChangeStateTo(programName);
-                OnMessageReceived(message);
-            }
-
             // send result to state machine
             message = m_StateMachine.StatusState.ChangeStateTo(machineState, machineAlarm);
             OnMessageReceived(message);
@@ -781,10 +772,10 @@
         }
 
         /// <summary>
-        /// Returns ((status, alarm), override program name); the program name is null unless an
+        /// Returns (status, alarm, override program name); the program name is null unless an
         /// override matched.
         /// </summary>
-        private Tuple<Tuple<MachineState, IAlarm>, string> GetMachineStateWithOverrides()
+        private Tuple<MachineState, IAlarm, string> GetMachineStateWithOverrides()
         {
             MachineState machineState;
             string programName = null;
@@ -794,7 +785,7 @@
             if (result.isFailure)
             {
                 // A failed status read becomes NoResponse with no alarm and no program name.
-                return new Tuple<Tuple<MachineState, IAlarm>, string>(new Tuple<MachineState, IAlarm>(MachineState.NoResponse, null), null);
+                return new Tuple<MachineState, IAlarm, string>(MachineState.NoResponse, null, null);
             }
 
             machineState = result.Result.Item1;
@@ -813,7 +804,7 @@
                 programName = overrideResult.Item2;
             }
 
-            return new Tuple<Tuple<MachineState, IAlarm>, string>(new Tuple<MachineState, IAlarm>(machineState, result.Result.Item2), programName);
+            return new Tuple<MachineState, IAlarm, string>(machineState, result.Result.Item2, programName);
         }
 
         private Tuple<MachineState, string> GetProgramOverrideState(MachineState apiState)
@@ -823,16 +814,7 @@
             if (!isEnterprise())
                 return new Tuple<MachineState, string>(apiState, null);
 
-            bool anyEnabled = false;
-            foreach (var programOverrideEntryConfig in this.m_Configuration.ProgramOverride.Entries)
-            {
-                if (programOverrideEntryConfig.Enabled)
-                {
-                    anyEnabled = true;
-                    break;
-                }
-            }
-            if (!anyEnabled)
+            if (!this.m_Configuration.ProgramOverride.Entries.Any(entry => entry.Enabled))
                 return new Tuple<MachineState, string>(apiState, null);
             // The program name is read here and again by ProcessProgramName later in the same
             // poll.
@@ -843,17 +825,14 @@
                 OnLogError(result.FailureMessage);
                 return new Tuple<MachineState, string>(apiState, null);
             }
-            {
-                for (int index = 0; index < this.m_Configuration.ProgramOverride.Entries.Count; index++)
-                {
-                    // String == is an exact, case-sensitive match, and the first enabled entry
-                    // whose Name equals the running program wins. An entry named "P100" with
-                    // program "P100" yields (Override, "P100"), while "p100" does not match.
-                    if (this.m_Configuration.ProgramOverride.Entries[index].Enabled && result.Result == this.m_Configuration.ProgramOverride.Entries[index].Name)
-                        return new Tuple<MachineState, string>(MachineState.Override, result.Result);
-                }
-                return new Tuple<MachineState, string>(apiState, null);
-            }
+
+            // String == is an exact, case-sensitive match, and any enabled entry whose Name equals
+            // the running program makes the status Override. An entry named "P100" with program
+            // "P100" yields (Override, "P100"), while "p100" does not match.
+            if (this.m_Configuration.ProgramOverride.Entries.Any(entry => entry.Enabled && result.Result == entry.Name))
+                return new Tuple<MachineState, string>(MachineState.Override, result.Result);
+
+            return new Tuple<MachineState, string>(apiState, null);
         }
 
         /// <summary>
